When a card code list in the client import matches several clients, the run is marked as an error, but the final message only carries the last such list. Earlier ones are lost, and nothing says which file or line is concerned or which clients were found. A run stopped by an exception has the same gap: only the exception text comes out.

The final message should cover every ambiguous line, for clients and vouchers, with its position, the clients found and the one kept, staying bounded on large files. An interrupted run should also tell how far reading got.

The import treats an ambiguous card code list as something to flag, not something to stop on. In the member branch the reader walks all rows, keeps overwriting No_membre and counts them in Compteur; when the count exceeds one it sets OutArgs.IsError and assigns OutArgs.Message. The voucher branch does the same with Bon.No_Membre. Since the run goes on, the next ambiguous line assigns Message again, and whatever the previous one said is gone.

What survives is thin as well. The text only repeats the code list, from field 21 for a member or field 9 for a voucher. The operator has to search the import file for that list, then query the database to learn which clients share the codes. The reader had those client numbers in hand, one per row, and dropped all but the last. It never says which one it kept, although that is the client the imported data ends up on.

The catch block has the same weakness in another form. It sets Message to e.ToString(), so a sex or date field that does not convert yields a stack trace and no hint of the line. It also replaces any ambiguity message recorded earlier in the run, so a run that meets both problems only tells about the second.

A concrete case helps. Suppose clients.csv has the codes 0991234567890,77 on line 3, matching clients 16400 and 16512 in that reading order, and the code 88 on line 8, matching 16420 and 16600. Today Message ends as "Plus d'un client sélection avec la liste de code suivant : 88". Line 3 leaves no trace in the text.

With the new code, the same input gives two lines of text. The first reads "clients.csv, ligne 3 : Plus d'un client sélection avec la liste de code suivant : 0991234567890,77 (clients trouvés : 16400, 16512, client retenu : 16512)", and the second has the same shape for line 8 with 16420 and 16600. That assumes the new French labels come back from LoadPack unchanged when no translation exists, which is probably how it behaves but should be checked. The original sentence keeps its exact wording, so any existing translation of it still applies.

I want one object that lives for the duration of a run and holds the position and the collected anomalies. A small private nested class, RapportImport, does that, created as a local before the try so that the loop, the reader delegates and the catch all reach it. Instance fields on the task would also work, as _Pays shows, but _Pays is meant to survive, while a report must start empty each time. A local gives that for free, without a reset that someone could forget.

The obvious shorter route is to append to OutArgs.Message inside each delegate. I prefer not to: that means reading back an output property whose initial content I would have to guess, and the catch would still need to know the position. Collecting first and assigning once, at the end of the try, keeps Message write-only as it is now. IsError is still raised in the delegates at the moment of detection, so that signal keeps its present timing. Message itself now arrives at the end of the run and not in the middle, which only matters to something watching it during the import.

In the delegates, the counter becomes a list of the client numbers read. Its count serves the same test, more than one, and its last element is by construction the value assigned on the final row, so "client retenu" cannot disagree with what is really used. The query selects distinct no_membre, so one client owning several of the listed codes appears once and raises nothing, exactly as before. A line with a single match or none records nothing either. For a voucher without any match, Bon.No_Membre is left alone as today; reporting that would be a different rule and I leave it out.

The size of the text needs a bound. A file whose cards are badly duplicated could produce thousands of entries, and I do not know where Message is finally displayed or stored. The report therefore details the first fifty anomalies and counts the rest, ending with "Autres lignes dans le même cas : {0}". With fifty-three ambiguous lines that figure is 3, and with exactly fifty the closing sentence is absent. The check happens before the text is built, so the extra cases cost only an increment.

For the position, the counter goes back to zero once a file is open and rises by one right after each ReadLine. The numbers therefore start at 1 and match what a text editor shows. Every line counts, including those of a type the switch ignores, otherwise the figure would be useless for finding the line.

The interruption text has to be worded with care. Writes are batched in InstWrite and what remains is sent after a file's last line, so an exception raised by a write may come from an earlier line than the one just read. Claiming "error on line 12" would sometimes be false. "Import interrompu, dernière ligne lue : clients.csv, ligne 12" is always true: it is the culprit for a conversion failure, and an upper limit for a failed write.

If the failure comes before any line is read, for example while the files are being fetched, the counter is still zero and no position is added. With no anomalies either, Message is then e.ToString() exactly as now. Otherwise the position comes first, then the full exception text, then the ambiguous lines already collected. Putting the position on top keeps it visible if something shortens the message, and nothing from the exception is lost.

Outside this class, little should move. One test launches TacheRalvemexImportClient by type and takes back an answer, and another task reads the static _CodeDeb; neither the class, its arguments nor that prefix changes. Whether anything compares the whole Message literally still has to be checked, since its content grows for ambiguous and interrupted runs. A clean run leaves Message unassigned, as it does today.

A test should pin a file with two ambiguous lines, one member and one voucher, and require both positions, both code lists and the retained client numbers in Message with IsError true. A second should put an invalid date after an ambiguous line and expect the last line read, the exception text and the earlier ambiguity together. A third can pass fifty-one ambiguous lines and expect fifty details plus a remainder of 1. Finally, a clean file should still end with IsError false, and a failure before reading should give the bare exception text.

@@ -31,11 +31,14 @@
 		/// <summary>
 		/// Errors are reported through OutArgs instead of being thrown. IsError starts false and is
 		/// also set true mid-run when a card code list matches several members, but the import goes
-		/// on after that.
+		/// on after that. Message then details those lines with their file and line number, and a run
+		/// stopped by an exception also names the last line read.
 		/// </summary>
 		protected override void Run(ProgressTraitment CronTraitment, IDbConnection SqlConnection, CronTache.CronTacheRunOutArgs OutArgs)
 		{
 			OutArgs.IsError = false;
+			// Declared outside try so that the catch can still use what was collected.
+			RapportImport Rapport = new RapportImport();
 
 			try
 			{
@@ -164,9 +167,11 @@
 						// Each file gets its own batch, and whatever remains is flushed after the
 						// file's last line.
 						Instructions InstWrite = new Instructions();
+						Rapport.OuvreFichier(File);
 						while (!SRFile.EndOfStream)
 						{
 							string LigneRead = SRFile.ReadLine();
+							Rapport.LigneSuivante();
 							// Fields are positional. For type 1: 1–5 ident, names and phones, 6
 							// sex as an integer, 8–10 day, month, year, 11 creation date, 12–18
 							// address, 19–20 country and province, 21 comma-separated card codes,
@@ -186,14 +191,14 @@
 									SQLDirectReader ReaderMembre = new RepGestionSQL.SQLDirectReader(SqlConnection, SqlMembre);
 									ReaderMembre.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 									{
-										int Compteur = 0;
+										List<string> Trouves = new List<string>();
 										while (SqlDataResult.DataReader.Read())
 										{
 											Reader.CancelCheck();
 											No_membre = SqlDataResult.DataReader.GetString(0);
-											Compteur++;
+											Trouves.Add(No_membre);
 										}
-										if (Compteur > 1) { OutArgs.IsError = true; OutArgs.Message = LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", LReadCut[21]); }
+										if (Trouves.Count > 1) { OutArgs.IsError = true; Rapport.ClientMultiple(LReadCut[21], Trouves); }
 									};
 									ReaderMembre.Execute(CronTraitment);
 									TFamilleClient Famille = null;
@@ -337,14 +342,15 @@
 									SQLDirectReader ReaderMembreBon = new RepGestionSQL.SQLDirectReader(SqlConnection, SqlMembreBon);
 									ReaderMembreBon.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 									{
-										int Compteur = 0;
+										List<string> Trouves = new List<string>();
 										while (SqlDataResult.DataReader.Read())
 										{
 											Reader.CancelCheck();
-											Bon.No_Membre = SqlDataResult.DataReader.GetString(0);
-											Compteur++;
+											string No_MembreLu = SqlDataResult.DataReader.GetString(0);
+											Bon.No_Membre = No_MembreLu;
+											Trouves.Add(No_MembreLu);
 										}
-										if (Compteur > 1) { OutArgs.IsError = true; OutArgs.Message = LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", LReadCut[9]); }
+										if (Trouves.Count > 1) { OutArgs.IsError = true; Rapport.ClientMultiple(LReadCut[9], Trouves); }
 									};
 									ReaderMembreBon.Execute(CronTraitment);
 									//Code
@@ -381,11 +387,13 @@
 						}
 					}
 				}
+				// A run without anomaly leaves Message untouched.
+				if (Rapport.HasAnomalie) OutArgs.Message = Rapport.Texte();
 			}
 			catch (Exception e)
 			{
 				OutArgs.IsError = true;
-				OutArgs.Message = e.ToString();
+				OutArgs.Message = Rapport.TexteInterruption(e);
 			}
 		}
 		/// <summary>
@@ -393,6 +401,78 @@
 		/// so entries survive between files and lines.
 		/// </summary>
 		Dictionary<string, string> _Pays = new Dictionary<string, string>();
+
+		#region RapportImport
+		/// <summary>
+		/// Follows the reading position of one run and collects the lines whose card codes match
+		/// several clients.
+		/// </summary>
+		private class RapportImport
+		{
+			/// <summary>
+			/// Anomalies beyond this number are only counted, so the message stays bounded.
+			/// </summary>
+			private const int MaxDetail = 50;
+			private List<string> _Details = new List<string>();
+			private int _NbAnomalies = 0;
+			private string _Fichier = "";
+			private int _Ligne = 0;
+
+			public bool HasAnomalie { get { return _NbAnomalies > 0; } }
+
+			public void OuvreFichier(string Fichier)
+			{
+				_Fichier = Fichier;
+				_Ligne = 0;
+			}
+
+			public void LigneSuivante()
+			{
+				_Ligne++;
+			}
+
+			/// <summary>
+			/// Trouves holds the clients in reading order; the import keeps the last one.
+			/// </summary>
+			public void ClientMultiple(string Codes, List<string> Trouves)
+			{
+				_NbAnomalies++;
+				if (_Details.Count >= MaxDetail) return;
+				string Detail = Position() + " : " + LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", Codes);
+				Detail += " (" + LoadPack.StringFormat("clients trouvés : {0}", string.Join(", ", Trouves.ToArray()));
+				Detail += ", " + LoadPack.StringFormat("client retenu : {0}", Trouves[Trouves.Count - 1]) + ")";
+				_Details.Add(Detail);
+			}
+
+			public string Texte()
+			{
+				string Resultat = string.Join(System.Environment.NewLine, _Details.ToArray());
+				int Reste = _NbAnomalies - _Details.Count;
+				if (Reste > 0)
+					Resultat += System.Environment.NewLine + LoadPack.StringFormat("Autres lignes dans le même cas : {0}", Reste.ToString());
+				return Resultat;
+			}
+
+			/// <summary>
+			/// Writes are grouped, so the position given is the last line read and not always the
+			/// line at fault. Nothing is added when no line was read and no anomaly was found.
+			/// </summary>
+			public string TexteInterruption(Exception e)
+			{
+				string Resultat = e.ToString();
+				if (_Ligne > 0)
+					Resultat = LoadPack.StringFormat("Import interrompu, dernière ligne lue : {0}", Position()) + System.Environment.NewLine + Resultat;
+				if (HasAnomalie)
+					Resultat += System.Environment.NewLine + Texte();
+				return Resultat;
+			}
+
+			private string Position()
+			{
+				return _Fichier + ", " + LoadPack.StringFormat("ligne {0}", _Ligne.ToString());
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Merges the imported codes into a card. Existing codes are indexed by value, keeping the
